The AI assistant settings form has fields that only matter under certain choices. The API endpoint counts only for the OpenAICompatible provider, the key header name only for Encabezado authentication, and a new API key only when the key origin is BaseDatosProtegida. Today the view model says nothing about this, so the page must show every field always or repeat those rules itself. We want the model to tell the page whether each of these three fields applies to the current selections. What the form accepts and how it is validated must stay the same.

The view model holds EndpointApi, NombreHeaderApiKey and ApiKeyNueva as ordinary strings with a label and a maximum length. Nothing beside them says that each one depends on another selection. An administrator who picks a provider that has no use for the endpoint can still be shown an empty endpoint box with no hint that it may be skipped, and the same goes for the header name and the new key.

The dependency is real, though it lives elsewhere. ConfiguracionIAController keeps EndpointApi only when Proveedor is "OpenAICompatible" and stores null otherwise. It looks at NombreHeaderApiKey when TipoAutenticacion is "Encabezado", and it takes a non-blank ApiKeyNueva only when OrigenClave is "BaseDatosProtegida". A page that wants to show the right fields has to know those three strings and which field each governs, and the view model is the natural place to offer that, since it already carries both the selections and the fields.

I want three read-only booleans, each next to the field it speaks about, computed from the selection that governs it. Computing beats a settable property here: a settable flag would have to be filled in wherever the model is built, and it would go stale when the form comes back with a different provider than the one loaded. A getter that reads Proveedor, TipoAutenticacion or OrigenClave always agrees with the selections in the same instance, including one rebuilt from a post. With no setter, a posted value of the same name has nothing to write to either.

The other route that suggests itself is validation: make the endpoint required for the compatible provider, or refuse a header name that will not be used. I am not taking it. The controller already examines the endpoint and the header name, so a second set of rules in the model could report the same mistake twice. Refusing leftover values would also reject a form in which someone switches provider and leaves the old endpoint in the box, which goes through to the null assignment today. The need is to inform the page, so the attributes on the fields stay as they are.

The three selection values become public constants on the class instead of literals inside the getters. The reason is practical: a getter answers for the moment the page is rendered, but when the user changes the provider in the browser, a script needs the value to compare against. With the constants the page can hand that value to its script without typing it again. The controller can keep its own literals, because the constants hold the same text and nothing forces a switch.

Take a model with Proveedor set to "OpenAICompatible", TipoAutenticacion set to "Encabezado" and OrigenClave set to "BaseDatosProtegida". Right now it offers only those strings, and the page has to interpret them. With the new members AplicaEndpointApi, AplicaNombreHeaderApiKey and AplicaApiKeyNueva are all true. Change only Proveedor to some other text, say "Otro", and AplicaEndpointApi becomes false while the other two remain true. EndpointApi itself keeps whatever text it held, since the getter reads and never clears.

A fresh model with no selections has null in all three strings. Comparing null with a constant through the equality operator gives false and does not throw, so every flag is false, which is sensible while nothing has been chosen. The comparison is case-sensitive, so "encabezado" in lower case does not count. That is deliberate: the controller compares with the same operator, and a more lenient flag would offer a field that the save then treats as irrelevant.

EliminarClaveGuardada gets no flag, although it sits right after the new key. The controller tests it on its own, without looking at OrigenClave, so removing a stored key makes sense even after moving to another origin, and hiding the checkbox would take that away. The environment variable name probably depends on the origin as well, but I have no origin value confirmed for it, and a guessed string would be worse than no flag. The comment at the top of the file should mention the new flags, since it sums up what the form holds.

Tests should pin each flag in both directions, the all-null model, and the case-sensitive match. One more is worth having: changing a selection on an existing instance changes the flag at once, which guards against someone later turning the getters into stored values. The page still has to read the flags before an administrator notices anything, and that belongs in the view; until then the form behaves as it does now.

@@ -3,6 +3,8 @@
  * and where it comes from, plus a daily request limit and a timeout. The editable fields are
  * validated with DataAnnotations. The last group of properties carries status values: whether a
  * key is configured, a masked form of it, the effective mode and the outcome of the last test.
+ * The read-only Aplica... flags tell the page whether the endpoint, the key header name and the
+ * new key matter for the provider, authentication type and key origin currently selected.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,21 @@
 {
     public class ConfiguracionIAViewModel
     {
+        /// <summary>
+        /// Value of Proveedor for which EndpointApi is used.
+        /// </summary>
+        public const string ProveedorConEndpoint = "OpenAICompatible";
+
+        /// <summary>
+        /// Value of TipoAutenticacion for which NombreHeaderApiKey is used.
+        /// </summary>
+        public const string AutenticacionPorEncabezado = "Encabezado";
+
+        /// <summary>
+        /// Value of OrigenClave for which ApiKeyNueva is used.
+        /// </summary>
+        public const string OrigenBaseDatosProtegida = "BaseDatosProtegida";
+
         public int ConfiguracionIAId { get; set; }
 
         [Display(Name = "Habilitar asistencia de IA")]
@@ -33,6 +50,15 @@
         [StringLength(500)]
         public string EndpointApi { get; set; }
 
+        /// <summary>
+        /// True when the selected provider uses EndpointApi. The page can hide the field
+        /// otherwise; the flag does not clear or validate its value.
+        /// </summary>
+        public bool AplicaEndpointApi
+        {
+            get { return Proveedor == ProveedorConEndpoint; }
+        }
+
         [Required]
         [Display(Name = "Autenticación")]
         public string TipoAutenticacion { get; set; }
@@ -40,6 +66,15 @@
         [Display(Name = "Encabezado de la clave")]
         [StringLength(100)]
         public string NombreHeaderApiKey { get; set; }
+
+        /// <summary>
+        /// True when the selected authentication type sends the key in the header named by
+        /// NombreHeaderApiKey.
+        /// </summary>
+        public bool AplicaNombreHeaderApiKey
+        {
+            get { return TipoAutenticacion == AutenticacionPorEncabezado; }
+        }
 
         [Required]
         [Display(Name = "Origen de la clave")]
@@ -57,6 +92,15 @@
         [Display(Name = "Nueva clave API")]
         [StringLength(500)]
         public string ApiKeyNueva { get; set; }
+
+        /// <summary>
+        /// True when the selected key origin takes a key typed into ApiKeyNueva. It says nothing
+        /// about EliminarClaveGuardada, which can be asked for with any origin.
+        /// </summary>
+        public bool AplicaApiKeyNueva
+        {
+            get { return OrigenClave == OrigenBaseDatosProtegida; }
+        }
 
         [Display(Name = "Eliminar la clave cifrada guardada")]
         public bool EliminarClaveGuardada { get; set; }
